`initMineMap` never returns if asked for more mines than the board has cells. For example, a 3×3 board with 10 mines places nine and then keeps drawing forever, which hangs the game. It also slows down badly as the board nears full, because it keeps redrawing cells that already hold a mine. Mine placement should always finish after a fixed amount of work. A request for too many mines should give a board that is entirely mines.

The placement step in `initMineMap` is a plain rejection loop. It draws `Random.Range(0, mineBoard.Count)`, and if that cell is not already -1 it marks it and decrements `mineNumber`. The loop only stops when `mineNumber` reaches zero. Nothing compares `mineNumber` with the number of cells, `sideLength * sideLength`. Once every cell holds -1, the `if` never succeeds again and the `while` spins forever on the main thread. Take `initMineMap(3, 10)`: nine cells become -1, `mineNumber` sticks at 1, and the call never returns. Even a legal request such as `initMineMap(3, 9)` needs many draws for the last few mines, since most picks land on cells that are already mines.

I want two things. First, the requested count is bounded by the board size. Second, every mine is placed with exactly one random draw.

For the first, I clamp `mineNumber` to `sideLength * sideLength` at the top of the method, before the board is rebuilt. A negative `mineNumber` is already harmless, because the `while` condition is `mineNumber > 0`. Nothing else about the arguments needs changing.

For the second, I could keep the rejection loop and only add the clamp. That removes the hang but keeps the slowdown near a full board. I prefer a partial Fisher–Yates shuffle over a list of cell indices. For the k-th mine I pick a random position among the indices not yet used, `Random.Range(placed, candidates.Count)`. I swap that index into slot `placed` and mark that cell -1. Each chosen cell is distinct by construction, so the loop runs exactly `mineNumber` times. Every subset of cells is still equally likely, as it was with rejection sampling, so the board's randomness does not change in kind. `Random.Range` with int arguments excludes the maximum, which is what the swap needs. It is the same call the file already makes.

The neighbour-counting pass after placement stays as it is. It only relies on `mineBoard` holding -1 or 0 at that point, which is still true. `initSetMineMap` is untouched, and so are the list shape and the meaning of -1. The board tests that call `initMineMap(6, 12)` and count exactly 12 entries of -1 keep passing, because the clamp does nothing when 12 is below 36.

Some examples under the new code. `initMineMap(3, 10)` returns with all nine entries -1 instead of hanging. `initMineMap(3, 9)` gives the same all-mine board after exactly nine draws. `initMineMap(6, 12)` gives 36 entries with exactly twelve -1 values and correct neighbour counts, as before. A test should cover an oversized request, say `initMineMap(4, 20)`. It should assert that the call returns and that all 16 entries are -1. A second test can loop `initMineMap(5, 25)` several times to pin down the full-board edge.

@@ -26,6 +26,10 @@
     // 建立地雷分布数组
     public void initMineMap(int sideLength, int mineNumber)
     {
+        // 地雷数不能超过格子总数，否则摆放永远无法完成
+        int cellCount = sideLength * sideLength;
+        if (mineNumber > cellCount) mineNumber = cellCount;
+
         mineBoard.Clear(); // 清除列表
 
         // 先写地板砖的层数给地雷区域
@@ -35,15 +39,21 @@
         }
 
         // 将地雷随机摆放到地板砖层数中 //
-        while (mineNumber > 0)
+        // Partial shuffle: each mine takes one draw from the cells not yet chosen
+        List<int> candidates = new List<int>();
+        for (int index = 0; index < mineBoard.Count; index++)
         {
-            int randomIndex = Random.Range(0, mineBoard.Count);
+            candidates.Add(index);
+        }
 
-            if (mineBoard[randomIndex] != -1)
-            {
-                mineBoard[randomIndex] = -1;
-                mineNumber--;
-            }
+        for (int placed = 0; placed < mineNumber; placed++)
+        {
+            int pick = Random.Range(placed, candidates.Count);
+            int randomIndex = candidates[pick];
+            candidates[pick] = candidates[placed];
+            candidates[placed] = randomIndex;
+
+            mineBoard[randomIndex] = -1;
         }
         // END //
 
